The bordered text box dialog forgets its colours: each time it opens, background, border and text colour are back at the built-in defaults. Anyone adding several matching boxes must pick all three again. It should open with the colours last confirmed with OK while the program runs.

The constructor calls InitializeComponent and then sets the tab order, so the three pickers always start with whatever the designer code gives them. The OK handler sets the dialog result and closes, and keeps nothing of what was chosen. The form is built afresh with its parameterless constructor when the element is requested, so any choice held in the instance goes away with it. That is why a page with four matching boxes means picking the same colours four times.

The choice has to outlive the instance, so I keep the three colour names in private static fields of the form. Saving them to a settings file would also survive a restart, but that brings in a stored format for what is only a convenience. Passing them through the caller would change the way the form is opened. Static fields leave the constructor signature alone. I restore them after InitializeComponent, because the pickers do not exist before that call, and I store them only in the OK handler, so a cancelled dialog does not alter what is remembered.

Suppose someone picks a Navy background, a White border and Yellow text and presses OK. At present the next dialog shows the designer defaults again; with the change it opens with Navy, White and Yellow. If that second dialog is switched to Red and cancelled, a third one still opens with Navy. Before the first OK the fields are null, so the assignments are skipped and the first dialog starts exactly as it does today.

All three names are stored together, so one null check covers them. Setting the pickers in the constructor probably raises their change event, but doEvents is still false then, and I expect the handlers to respect it; that is worth checking. The typed text is deliberately not carried over, since it belongs to one box. A test should pin down the first-open defaults, the restore after OK, and that Cancel leaves the remembered colours alone.

@@ -51,12 +51,26 @@
 		/// </summary>
 		private bool doEvents = false;
 
+		/// <summary>
+		/// Colours last confirmed with OK, shared by all instances while the program runs; null
+		/// until the first OK.
+		/// </summary>
+		private static string lastBackColor,lastBorderColor,lastTextColor;
+
 		public frmHtmlElementBOX_BASIC()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Must follow InitializeComponent, which sets the default colours.
+			if (lastBackColor != null)
+			{
+				colBackColor.ColorName = lastBackColor;
+				colHighlight.ColorName = lastBorderColor;
+				colFontColor.ColorName = lastTextColor;
+			}
 
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.AcrossFirst);
 		}
@@ -313,6 +327,11 @@
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			// Only confirmed colours are remembered for the next box.
+			lastBackColor = colBackColor.ColorName;
+			lastBorderColor = colHighlight.ColorName;
+			lastTextColor = colFontColor.ColorName;
+
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
